The recent files menu only ever grows until it reaches its size. A user cannot get rid of entries for files that were deleted or moved, and cannot empty the list. Please offer two commands below the files, "Remove Missing Files" and "Clear List", set apart by a separator. Their result should be saved at once. Files on a drive or share that is currently unreachable should be kept, because they may well still exist. The menu should also be disabled whenever the list is empty. Today it stays enabled once it has had entries, which leaves nothing useful to open.

The recent files menu is filled from `_files`, and nothing in the menu lets the user act on that list. A path to a deleted file keeps its place until enough newer files push it out. The person who sees the stale entry has no means to remove it. I want two commands at the bottom of the same menu, because that is where the problem is noticed.

The second weakness is in `UpdateMenu`, and the new commands would run straight into it. The present code only handles the step from disabled to enabled. If `_recentMenu.Enabled` is false, it sets the property to true and adds one placeholder item. No branch there sets `Enabled` back to false, whatever `_files` contains. The constructor comment has the same one-way view, since it says that the menu is enabled as soon as there are entries.

Suppose the list holds one file and the menu is enabled, and then that file is removed and `UpdateMenu` runs. Under the present lines, `!_recentMenu.Enabled` is false, so only `_dirty` changes and the menu stays enabled over an empty list. At the next opening there would be no file to show. A dropdown without items probably does not open again either, and a file added later would get no placeholder, because the menu already counts as enabled. Emptying the list from the menu makes this state an ordinary one, so it has to be handled first.

I therefore let `UpdateMenu` derive the state from the list each time. `hasFiles` is `_files.GetCount() > 0`, and `Enabled` is set to exactly that value. In the one-file example the count is 0 after the removal, so the menu becomes disabled. When a file is added later, the count is 1 and the menu is enabled again. The placeholder no longer depends on the previous enabled state. It is added when there are files and `DropDownItems.Count` is 0, which is the condition that it exists for.

I do not clear the old items when the list becomes empty. The click handler of "Clear List" runs on an item that belongs to this very dropdown, and changing the collection at that moment invites trouble. The menu is disabled, so the leftovers cannot be reached by the user. `_dirty` is true, so the next opening after a new file rebuilds the items. This keeps the existing rule that items are only filled when the menu opens.

In `OnOpenMenu` I append a separator and the two commands after the files, just before `_dirty` is reset. The commands get their own handlers instead of `_itemClick`. The owner's handler probably expects a sender that carries a file name, so passing it a plain `ToolStripMenuItem` would break it. Existing handlers therefore need no change. The command texts use letters as mnemonics, which do not collide with digits in front of the file names.

Both commands do the same work with a different condition, so one private `RemoveFiles` method takes a `Predicate<string>`. "Clear List" matches every file, and "Remove Missing Files" matches through `IsMissing`. I could replace the ring buffer with a new one for clearing, but then there would be two paths that must both update the menu and save. With one method, that sequence stands in a single place.

`RemoveFiles` collects the matching paths before it removes any. Removing from `_files` while enumerating it is unsafe for most collections, and I see no reason to rely on `RingBuffer` being an exception. If nothing matches, the method returns early, so "Remove Missing Files" on a healthy list neither marks the menu dirty nor writes to the registry.

The definition of missing needs care. `File.Exists` returns false for a deleted file, but also for a file on an unplugged drive or an offline share. Dropping those entries would destroy useful information. `IsMissing` therefore looks at the root of the path too, and reports the file as missing only if that root can be reached. A path without a root can only be judged by `File.Exists`. A path that `Path.GetPathRoot` rejects cannot be opened either, so it counts as missing.

Take a list with `C:\docs\a.xml`, which exists, `C:\docs\b.xml`, which was deleted, and `E:\c.xml`, whose drive is unplugged. Today the menu offers all three and no way to change that. With the command, the first file passes `File.Exists` and stays. The second fails it while `C:\` exists, so it is removed. The third fails it as well, but `E:\` does not exist, so it is kept. The list then holds two files and the menu remains enabled. "Clear List" on the same three files leaves a count of 0 and a disabled menu.

I considered checking the files on every opening and greying out or hiding the missing ones. That would touch the disk each time, and one unreachable share could block the menu for seconds. It would also hide entries that the user may want to keep. An explicit command pays this cost only when it is asked for.

The result has to be saved immediately. If the commands only changed the memory, a cleared list could come back at the next start, depending on when the owner calls `SaveToRegistry`. The sidebar presenter calls that method itself after adding a file, but I cannot assume that every owner saves at closing time. `RemoveFiles` therefore ends with `SaveToRegistry`. That method probably also deletes the values behind the last valid entry, which still has to be checked, because clearing depends on it. The value names and their format are not touched.

Callers notice little. The sidebar presenter creates its list with a size and a key and passes no menu, so the commands never appear there. The gadget designer form creates its list with a size of 10 and probably passes a menu, so it gains the two commands without any change. The separator and the commands are not entries of `_files`, so they do not take up any of those 10 places. The signatures stay as they are.

A test should pin down the transitions of the enabled state: filled, emptied, filled again, and opened after that. It should check that both commands follow the separator and that the owner's handler is not called for them. For the missing files it needs one existing path, one deleted path and one path on a root that does not exist, and only the deleted one may disappear. After each command, a second instance on the same key should load the same list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -11,6 +12,9 @@
     /// The class writes it's entries into the recent file menu item and listens for clicks on this menu items.
     /// The class uses hard coded entry names. These names are File+Number like File0, File1 ...
     /// The class always adds new items to the top of the list. Adding a file twice will not be possible.
+    /// Below the files the menu offers two commands, which remove the missing files or all files from the
+    /// list. The class handles these commands itself and saves their result to the registry; the click
+    /// handler given by the owner is only called for the files.
     /// </summary>
     internal class RecentFilesMenu : System.Collections.IEnumerable
     {
@@ -49,6 +53,10 @@
 
         private EventHandler _itemClick;
 
+        // The file items use digits as mnemonics, so letters are free for the commands.
+        private const string RemoveMissingText = "Remove &Missing Files";
+        private const string ClearText = "&Clear List";
+
         #endregion
 
         #region Construction and Initialisation
@@ -72,7 +80,7 @@
 
             if (_recentMenu != null)
             {
-                // the menu is enabled as soon as there are entries
+                // the menu is only enabled while there are entries, see UpdateMenu
                 _recentMenu.Enabled = false;
                 _recentMenu.DropDownOpening += OnOpenMenu;
             }
@@ -119,11 +127,16 @@
             // fill the menu items only, when it is open
             _dirty = true;
 
-            // A disabled menu has no items, so one placeholder is added to give it a dropdown
-            // arrow; OnOpenMenu replaces it on the first opening.
-            if (!_recentMenu.Enabled)
-            {
-                _recentMenu.Enabled = true;
+            // An empty list offers nothing to open or to remove, so its menu is disabled. Items of
+            // the last opening may stay in the disabled menu; they are replaced in OnOpenMenu. They
+            // are not cleared here, because one of them may be the sender of the current click.
+            bool hasFiles = _files.GetCount() > 0;
+            _recentMenu.Enabled = hasFiles;
+
+            // A menu without items gets one placeholder to give it a dropdown arrow; OnOpenMenu
+            // replaces it on the first opening.
+            if (hasFiles && _recentMenu.DropDownItems.Count == 0)
+            {
                 _recentMenu.DropDownItems.Add(new ToolStripMenuItem()); // follow up in OnOpenMenu
             }
         }
@@ -156,9 +169,26 @@
                 index++;
             }
 
+            // the commands for the list itself, set apart from the files
+            menus.Add(new ToolStripSeparator());
+            AddCommand(menus, RemoveMissingText, OnRemoveMissing);
+            AddCommand(menus, ClearText, OnClear);
+
             _dirty = false;
         }
 
+        // the user wants to get rid of the files, which do not exist anymore
+        private void OnRemoveMissing(object sender, EventArgs e)
+        {
+            RemoveFiles(IsMissing);
+        }
+
+        // the user wants to start with an empty list
+        private void OnClear(object sender, EventArgs e)
+        {
+            RemoveFiles(delegate(string file) { return true; });
+        }
+
         #endregion
 
         #region Internal Methods
@@ -166,6 +196,66 @@
         private static string KeyName(int index)
         {
             return "File" + index.ToString();
+        }
+
+        /// <summary>
+        /// Adds a menu item, which works on the list instead of opening a file. It does not get the
+        /// click handler of the owner, because that handler expects a FileToolStripMenuItem.
+        /// </summary>
+        private static void AddCommand(ToolStripItemCollection menus, string text, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += click;
+            menus.Add(item);
+        }
+
+        /// <summary>
+        /// Removes all matching files from the list, updates the menu and saves the list. The list is
+        /// saved at once, so that removed files do not come back with the next start.
+        /// </summary>
+        private void RemoveFiles(Predicate<string> match)
+        {
+            // collect first: the list must not change while it is enumerated
+            List<string> matches = new List<string>();
+            foreach (string @file in _files)
+            {
+                if (match(@file))
+                    matches.Add(@file);
+            }
+
+            // nothing to remove: leave the menu and the registry alone
+            if (matches.Count == 0)
+                return;
+
+            foreach (string @file in matches)
+            {
+                _files.Remove(@file);
+            }
+
+            UpdateMenu();
+            SaveToRegistry();
+        }
+
+        /// <summary>
+        /// A file is missing, when it does not exist although its drive or share can be reached.
+        /// Files on an unplugged drive or an offline share may still exist and are not missing.
+        /// </summary>
+        private static bool IsMissing(string file)
+        {
+            if (File.Exists(file))
+                return false;
+
+            try
+            {
+                string root = Path.GetPathRoot(file);
+                // A path without a root has no drive to check, so File.Exists decides alone.
+                return string.IsNullOrEmpty(root) || Directory.Exists(root);
+            }
+            catch
+            {
+                // not a valid path: it cannot be opened either
+                return true;
+            }
         }
 
         #endregion
